A vari target that the ball pushes only part of the way in stays at that depth after the ball rolls off, because it returns only from its deepest position. Tables that model a spring-loaded target need it to come back by itself. Let a table author choose a time without contact after which a partly pushed target returns. Existing tables must behave as they do now.

The return is driven by the replacing flag: while it is true, Update moves the object back 5 units per frame. The flag is raised where localPosition.z is at or below postab[m_positions-1], that is, at the deepest depth. There the switch also closes, every posreached entry is cleared and lastpos goes back to -1. A ball that is too slow to get that far never raises the flag, so the target keeps its partial depth and its progress until later hits finish the travel. That suits a target that is meant to hold its place, but there is no way to ask for the spring-loaded kind.

I want a public setting beside m_length, m_positions and m_tension, measured in seconds, with a negative value meaning that the target holds its depth. A default of -1 keeps today's behaviour for every table that does not set it. A plain on/off flag would be simpler, but it would start the return on the first frame without contact, and a ball that bounces lightly on the target would lose its progress between touches. With a time, zero still gives that immediate return and a larger value tolerates short gaps. I count time with Time.deltaTime, so the wait does not depend on frame rate, although the return movement itself remains per frame.

Starting a return has to do the same bookkeeping in both cases: raise replacing, clear the reached flags and set lastpos to -1. If only replacing were raised, the target would come home with old depths still marked as passed, and the next hit would not register them again. I therefore move those steps into one private method and call it from the full-depth branch too. SetState(true) stays in that branch alone, because a target that springs back from part way has not reached a new depth and should not close its switch.

The wait runs only when the setting is zero or more, no return is under way, colliding is false and lastpos is at least 0. The last condition means that some depth has been passed, so an untouched target never starts a return, and the flag list is not touched merely because Update runs early. Whenever any condition fails, the counter goes back to zero, so a new touch restarts the full wait.

Take ten positions, lastpos at 3 and the ball gone. Today replacing stays false and lastpos stays 3 on every later frame. With the setting at 1 and frames of 0.25 seconds, the fourth frame without contact brings the counter to 1, lastpos becomes -1 and the first 5-unit step back happens in that same Update. With the setting at -1 nothing changes. A test should pin down both results, a touch after three such frames that restarts the wait, and a full-depth hit that still closes the switch and returns without waiting.

@@ -21,6 +21,10 @@
 	public float m_length = 91.5f;
 	public int m_positions = 10;
 	public int m_tension = 4;
+	// Seconds without contact before a partly pushed target returns to its original position.
+	// A negative value leaves it at the depth it was pushed to.
+	public float m_returndelay = -1f;
+	private float idletime = 0f;
 	private bool replacing = false;
 	private bool colliding = false;
 	private Vector3 velocity;
@@ -101,13 +105,7 @@
 			if(gameObject.transform.localPosition.z <= postab[m_positions-1])
 			{
 				SetState(true);
-				replacing = true;
-				
-				for (int i=0;i < m_positions;i++){
-					posreached[i]=false;
-				}
-				
-				lastpos = -1;            
+				BeginReturn();
 			}
 		}
 		//if switches not closed, test it 
@@ -127,7 +125,32 @@
 		}
 	}
 
+	// Clears the reached depths and lets Update move the target back.
+	private void BeginReturn()
+	{
+		replacing = true;
+
+		for (int i=0;i < m_positions;i++){
+			posreached[i]=false;
+		}
+
+		lastpos = -1;
+	}
+
 	void Update () {
+		// Only a target that has passed a depth and is out of contact waits for its return.
+		if(m_returndelay >= 0f && !replacing && !colliding && lastpos >= 0)
+		{
+			idletime += Time.deltaTime;
+			if(idletime >= m_returndelay)
+			{
+				BeginReturn();
+			}
+		}
+		else
+		{
+			idletime = 0f;
+		}
 		if(replacing)
 		{
 			// Moves back 5 units per frame and snaps to the original position once past it.
